The About tests check that the form reopens and that its button starts a browser, but only once each. Nothing checks that reopening shows the very same form rather than a new one, or that its controls are not built a second time. Nothing checks that the web address button still works after the form was closed and opened again, which is what a user does. The fake browser setup also sits inline in one test and adds its folder to PATH on every run. A second browser test needs it too, without piling duplicate entries onto PATH.

The first test opens About through the menu, closes it, and opens it again. It relies on the closing handler hiding the form instead of disposing it. The comment before the second menu call says the second About must show the same hidden form. The only assertion after that call, though, is that `about.Visible` is true. If a form of the same name were built afresh and shown, `about` would still refer to the old one. Its `Visible` could still become true if the reopen also showed the old form. So the claim in the comment is not pinned down. The same goes for the controls. The count of 6 is checked only on the first open, so a reopen that adds the labels and button again would pass.

I sharpen that test with two checks. `RunningTimer.Form("__main_aboutprog")` must return the very instance held in `about`, checked with `Assert.Same`. The control count must still be 6 after the second open. Both are checks the existing comments already promise, so they loosen nothing.

The browser test builds its fake browser inline. It creates a folder under the temp path, deletes any old `asked` file, writes a shell script, and prepends the folder to PATH. Then it runs chmod. A second test needs exactly this. Copying eight lines would be poor, so I move them into a private static helper that returns the path of the `asked` file. In the existing test that setup collapses into one call, and its comment stays accurate. The deletion of a stale answer moves into the helper with its own comment. That way every test that asks for the browser starts with no leftover answer.

Moving the setup exposes a quirk. The PATH line prepends the folder unconditionally. Take a starting PATH of "/usr/bin" and a browser folder F. The first call gives "F:/usr/bin", and a second call in the same process gives "F:F:/usr/bin". That is harmless for lookup but grows with every test. In the helper I split PATH on ':' and prepend only when F is not already among the entries. With the same example, the second call leaves "F:/usr/bin" as it is. `Contains` on the split array comes from System.Linq, which the file already imports, so no new import is needed.

The new test covers the user's path through the form. It opens About and clicks the button, then waits for text in `asked` the same way the existing test does, with the same 5000 ms limit. It keeps what the browser was given, deletes the file, closes the form, and reopens it through the menu. Then it clicks the button of the same `about` instance again. Waiting on non-empty text rather than mere existence matters twice here, because the script may create the file before it writes to it. The second wait carries its own failure message, so a failure shows which click did nothing.

For the final check I compare the second answer with the first, not with a written-out address. The existing test already pins the exact address. This test only has to show that a reopened form's button behaves exactly like a fresh one. It gets the first answer and then the same text again. A handler lost or detached while the form was hidden would fail the second wait. A handler that opened something else would fail the equality.

Both browser tests share the one `asked` file. xUnit runs tests of the same class one after another, so they do not trample each other. Because the helper deletes the file each time, neither can pass on the other's leftover answer. The header comment is updated to mention the same-form check and the reopened button, so it again describes what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Tests of the About form, opened each time through the About menu of a program that RunningTimer
- * starts on its own thread. They check that the form opens again after it was closed, that its one
- * button runs a program named iexplore.exe found on PATH, and that resizing the form puts the main
- * form's bar back in its place.
+ * starts on its own thread. They check that the form opens again after it was closed, as the same
+ * form with the same controls, that its one button runs a program named iexplore.exe found on PATH,
+ * also when the form was closed and opened again, and that resizing the form puts the main form's
+ * bar back in its place.
  */
 using System;
 using System.IO;
@@ -26,20 +27,16 @@
             // The second About must show the same hidden form again.
             timer.Menu("About");
             Assert.True(timer.On(() => about.Visible));
+            Assert.Same(about, RunningTimer.Form("__main_aboutprog"));
+            // Opening it again must not build its controls a second time.
+            Assert.Equal(6, timer.On(() => about.Controls.Count));
         }
     }
 
     [Fact]
     public void WebAddressButtonStartsTheBrowserWithTheAddress() {
         // A browser of the test's own on PATH, that writes down what it was asked to open.
-        string folder = Path.Combine(Path.GetTempPath(), "eggtimer-browser");
-        Directory.CreateDirectory(folder);
-        string asked = Path.Combine(folder, "asked");
-        // An answer left by an earlier run would pass the test without the button doing anything.
-        File.Delete(asked);
-        File.WriteAllText(Path.Combine(folder, "iexplore.exe"), "#!/bin/sh\necho \"$@\" > '" + asked + "'\n");
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "iexplore.exe")).WaitForExit();
+        string asked = FakeBrowser();
         using (RunningTimer timer = new RunningTimer()) {
             timer.Menu("About");
             CEnhancedForm about = RunningTimer.Form("__main_aboutprog");
@@ -49,6 +46,42 @@
             Assert.True(RunningTimer.WaitFor(() => File.Exists(asked) && File.ReadAllText(asked) != "", 5000), "the browser did not start");
             Assert.Equal("http://www.coenbralanor.example\n", File.ReadAllText(asked));
         }
+    }
+
+    [Fact]
+    public void WebAddressButtonStillStartsTheBrowserAfterAboutIsReopened() {
+        string asked = FakeBrowser();
+        using (RunningTimer timer = new RunningTimer()) {
+            timer.Menu("About");
+            CEnhancedForm about = RunningTimer.Form("__main_aboutprog");
+            timer.Do(() => about.Controls.OfType<CEnhancedButton>().Single().PerformClick());
+            Assert.True(RunningTimer.WaitFor(() => File.Exists(asked) && File.ReadAllText(asked) != "", 5000), "the browser did not start");
+            string first = File.ReadAllText(asked);
+            File.Delete(asked);
+            timer.Do(() => about.Close());
+            timer.Menu("About");
+            timer.Do(() => about.Controls.OfType<CEnhancedButton>().Single().PerformClick());
+            Assert.True(RunningTimer.WaitFor(() => File.Exists(asked) && File.ReadAllText(asked) != "", 5000), "the browser did not start the second time");
+            Assert.Equal(first, File.ReadAllText(asked));
+        }
+    }
+
+    // Puts a browser of the test's own first on PATH, that writes down what it was asked to open,
+    // and gives the file it writes to.
+    private static string FakeBrowser() {
+        string folder = Path.Combine(Path.GetTempPath(), "eggtimer-browser");
+        Directory.CreateDirectory(folder);
+        string asked = Path.Combine(folder, "asked");
+        // An answer left by an earlier run would pass the test without the button doing anything.
+        File.Delete(asked);
+        File.WriteAllText(Path.Combine(folder, "iexplore.exe"), "#!/bin/sh\necho \"$@\" > '" + asked + "'\n");
+        string path = Environment.GetEnvironmentVariable("PATH");
+        // Every browser test asks for the browser, but PATH needs the folder only once.
+        if (!path.Split(':').Contains(folder)) {
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+        }
+        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "iexplore.exe")).WaitForExit();
+        return asked;
     }
 
     [Fact]
